The export-waveform symbol's runtime flag, folder, file name and file type change silently. The view model offers change notification, yet accepting the options dialog or loading saved parameters tells nobody, so anything bound to these settings keeps displaying old values.

Make the four settings observable. A listener should hear about each setting whose value really changed, and only those. When several are replaced together, by the dialog or by a load, no listener may ever see a mix of old and new. Canceling stays silent. Defaults, saved keys and the fallback for incomplete parameters stay as they are.

The class declares that it implements INotifyPropertyChanged and carries a PropertyChanged event, which is a promise to anything that binds to it. The four settings do not keep that promise. SpecifyAtRuntime, ExportFileFolder, ExportFileName and ExportFileType are plain auto-properties, so assigning one stores the value and does nothing more. A binding reads the value once and then has no reason to read it again.

The two moments where that hurts are the ones where the settings really move. After the options dialog closes without being canceled, four assignments copy the dialog's values back. LoadParameters does the same from a dictionary. In both cases the symbol holds new values while a bound element still displays the former ones. That is the wrong way round for a user who has just confirmed a new folder.

The obvious remedy is to give each property a backing field and raise the event in each setter. On its own that is not good enough here, because both places change the settings as a set. With four independent setters, a listener called for the folder would run while the file name and file type are still the earlier ones. A handler that reads all four to build a text would combine a new folder with an old name.

LoadParameters makes this sharper. Today it assigns straight to the properties inside the try, and if a later key is missing the catch resets everything. Silent properties hide the intermediate state. Noisy ones would broadcast it: values from a dictionary that turns out to be incomplete would be announced first and withdrawn a moment later.

So I want one private method, ApplySettings, that takes all four values, stores those that differ, remembers their names, and raises the event only when storing is finished. Every write goes through it, including the single-property setters, which pass their own new value together with the current fields for the other three. The comparison and the ordering rule then live in one place.

Take a view model with its defaults, where the flag is false, folder and name are empty and the type is "CSV". The user confirms the dialog with folder "D:\Welds", name "run1", and the other two untouched. The present lines perform four assignments and raise nothing. With ApplySettings, both fields are stored first, then PropertyChanged fires for ExportFileFolder and for ExportFileName. A handler reacting to the first already reads "run1" as the name. The flag and the type stay quiet.

Now take a dictionary that holds SpecifyAtRuntime as "True" and ExportFileFolder as "D:\Welds" but lacks ExportFileName, loaded into the same default object. Today the flag becomes true and the folder is set, the lookup of the name throws, and the catch leaves false and three empty strings. Setters that each raise the event would announce five changes on that path: flag and folder forward, flag and folder back, and the type going to empty.

For that case I read into local variables and let the catch reset the locals instead of the properties. ApplySettings then receives false and three empty strings, compares them with the defaults, and finds only the file type different. There is a single notification, for ExportFileType. The final state matches what the present lines produce, including the empty file type, which I deliberately do not turn into "CSV" because the comment above the method records it as the intended fallback.

The call to ApplySettings has to stand after the try and catch, not within the try. Raising an event runs code belonging to others, and the catch there is a bare one. If a listener threw inside the try, its exception would be swallowed and perfectly good parameters would be handled like a broken dictionary. Outside, a listener's failure surfaces as its own. The compiler accepts the uninitialized locals because both the try and the catch assign all four before the call.

Skipping equal values matters as well. A two-way binding commonly writes back what it has just read, and raising the event for a value that is already there would cause pointless refreshes. Plain inequality on strings compares content and copes with null, so an assigned null is still stored as it is today. Confirming the dialog without touching anything therefore produces no events at all, which is correct, since nothing changed.

A handler may itself set one of these properties while it is being notified. That works: the nested call stores its value and raises its own event, and the outer loop carries on with its own list of names, which is local to that call. A listener may then be told twice about one property, but it reads the current value each time. I see no need for a guard against re-entry.

Nothing should break for existing users of the class. The properties keep their names, types, public setters and starting values, the latter now sitting on the backing fields, and construction raises nothing because field initializers do not pass through the setters. The code-behind of the symbol's view only takes its DataContext and assigns GetControlLocation through the GetPoint delegate, and both are left alone. The dictionary keys are read exactly as before. Whether the view's markup already binds to these properties still has to be checked, but binding can only gain from this.

I considered raising the event once with an empty property name, which WPF takes to mean that everything may have changed. It is shorter, but it would refresh settings that did not move and leave an ordinary handler unable to tell which one did. Collecting names costs one small list per call, which is negligible for something triggered by a dialog or a load. Using nameof for the entries keeps the announced names tied to the properties if one is ever renamed.

Tests can work without the dialog by going through the setters and LoadParameters. They should pin that setting a new folder raises exactly one event with that name, and that setting it again raises none. A full load should show every handler call seeing all four final values. A load with ExportFileName missing should end in false and three empty strings, with just the file type announced from a default object. A last case should have a listener throw during a load, and expect the exception to reach the caller with the loaded values in place.

@@ -4,7 +4,9 @@
  * the point returned by GetControlLocation. OnLoaded pulls the dialog up if it would run past the
  * main window's bottom edge. When the dialog closes, the values are copied back only if it was not
  * canceled. LoadParameters and SaveParameters move the same four values to and from a string
- * dictionary under fixed keys.
+ * dictionary under fixed keys. PropertyChanged is raised for every setting whose value changes. The
+ * dialog and LoadParameters replace the settings as a group, and listeners are told only once the
+ * whole group is in place.
  */
 using System;
 using System.Collections.Generic;
@@ -19,13 +21,34 @@
     internal class ExportWaveformViewModel : ISymbolViewModel, INotifyPropertyChanged
     {
         public delegate Point GetPoint();
-        public bool SpecifyAtRuntime { get; set; } = false;
-
-        public string ExportFileFolder { get; set; } = "";
-
-        public string ExportFileName { get; set; } = "";
-
-        public string ExportFileType { get; set; } = "CSV";
+
+        private bool specifyAtRuntime = false;
+        public bool SpecifyAtRuntime
+        {
+            get { return specifyAtRuntime; }
+            set { ApplySettings(value, exportFileFolder, exportFileName, exportFileType); }
+        }
+
+        private string exportFileFolder = "";
+        public string ExportFileFolder
+        {
+            get { return exportFileFolder; }
+            set { ApplySettings(specifyAtRuntime, value, exportFileName, exportFileType); }
+        }
+
+        private string exportFileName = "";
+        public string ExportFileName
+        {
+            get { return exportFileName; }
+            set { ApplySettings(specifyAtRuntime, exportFileFolder, value, exportFileType); }
+        }
+
+        private string exportFileType = "CSV";
+        public string ExportFileType
+        {
+            get { return exportFileType; }
+            set { ApplySettings(specifyAtRuntime, exportFileFolder, exportFileName, value); }
+        }
 
         public ExportWaveformViewModel()
         {
@@ -64,10 +87,10 @@
             // On cancel, this view model keeps its earlier values untouched.
             if (!exportWaveformOptionsViewModel.Canceled)
             {
-                SpecifyAtRuntime = exportWaveformOptionsViewModel.SpecifyAtRuntime;
-                ExportFileFolder = exportWaveformOptionsViewModel.ExportFileFolder;
-                ExportFileName = exportWaveformOptionsViewModel.ExportFileName;
-                ExportFileType = exportWaveformOptionsViewModel.SelectedFileType;
+                ApplySettings(exportWaveformOptionsViewModel.SpecifyAtRuntime,
+                    exportWaveformOptionsViewModel.ExportFileFolder,
+                    exportWaveformOptionsViewModel.ExportFileName,
+                    exportWaveformOptionsViewModel.SelectedFileType);
             }
         }
 
@@ -90,27 +113,33 @@
 
         /// <summary>
         /// A missing key throws, and the catch then resets all four values, including any already
-        /// read, so a partial dictionary never leaves a mix. The reset file type is an empty
+        /// read, so a partial dictionary never leaves a mix. The settings themselves are replaced
+        /// only after that, so listeners never hear of values that are reset again, and an
+        /// exception from a listener is not caught here. The reset file type is an empty
         /// string, not "CSV". An unparseable SpecifyAtRuntime becomes false, because TryParse's
         /// return value is ignored and its out value is false on failure.
         /// </summary>
         public void LoadParameters(Dictionary<string, string> parameters)
         {
+            bool specify;
+            string folder;
+            string fileName;
+            string fileType;
             try
             {
-                bool.TryParse(parameters["SpecifyAtRuntime"], out bool value);
-                SpecifyAtRuntime = value;
-                ExportFileFolder = parameters["ExportFileFolder"];
-                ExportFileName = parameters["ExportFileName"];
-                ExportFileType = parameters["ExportFileType"];
+                bool.TryParse(parameters["SpecifyAtRuntime"], out specify);
+                folder = parameters["ExportFileFolder"];
+                fileName = parameters["ExportFileName"];
+                fileType = parameters["ExportFileType"];
             }
             catch
             {
-                SpecifyAtRuntime = false;
-                ExportFileFolder = "";
-                ExportFileName = "";
-                ExportFileType = "";
-            }
+                specify = false;
+                folder = "";
+                fileName = "";
+                fileType = "";
+            }
+            ApplySettings(specify, folder, fileName, fileType);
         }
 
         public Dictionary<string, string> SaveParameters()
@@ -125,6 +154,39 @@
             return parameters;
         }
 
+        /// <summary>
+        /// Every write to the four settings goes through here. All values are stored before the
+        /// first notification, so a listener that reads the other settings sees the new group.
+        /// </summary>
+        private void ApplySettings(bool specify, string folder, string fileName, string fileType)
+        {
+            List<string> changedNames = new List<string>();
+            if (specifyAtRuntime != specify)
+            {
+                specifyAtRuntime = specify;
+                changedNames.Add(nameof(SpecifyAtRuntime));
+            }
+            if (exportFileFolder != folder)
+            {
+                exportFileFolder = folder;
+                changedNames.Add(nameof(ExportFileFolder));
+            }
+            if (exportFileName != fileName)
+            {
+                exportFileName = fileName;
+                changedNames.Add(nameof(ExportFileName));
+            }
+            if (exportFileType != fileType)
+            {
+                exportFileType = fileType;
+                changedNames.Add(nameof(ExportFileType));
+            }
+            foreach (string changedName in changedNames)
+            {
+                OnPropertyChanged(changedName);
+            }
+        }
+
         public event PropertyChangedEventHandler PropertyChanged;
         protected void OnPropertyChanged(string name)
         {
